Six garage tests begin the same way: save a username of bob plus a few keys, start the menu, and click "SwitchStatus 5" to reach the garage. Two other repeated expressions are spelled out in full each time: the visible-or-hidden state of every car model, and the mute flag of the main camera's audio source. When one of these setups changes, every copy has to be edited separately. Each of these should be stated once, so the tests show only what differs between them. Every existing check must stay.

The garage tests share one opening. MapsForACarNotOwnedTryToBuyIt, BrowseTheGarage, BuyACar, NotEnoughMoneyForACarOrASkin, ReskinACar and OwnedCarsSkinsAndMapsComeFromTheSavedKeys each call Open with "username=bob" as the first saved line. After that come the keys the test cares about, and then scene.Click ("SwitchStatus 5"). The username only has to be there so the nickname prompt stays closed. The click is only there because every car and skin action happens in the garage. Neither one is what the test is about, but in each test they take up two of the first three lines.

There are two smaller repeats. BrowseTheGarage turns the car list into an array of flags twice with Active (menu.carHolder.cars.Select (c => c.prefab).ToArray ()). Once it checks that no model shows, and once that only car 0 shows. BuyACar reads a single model's flag through scene.menu.carHolder.cars [1].prefab.activeSelf. The music state is read as Camera.main.GetComponent<AudioSource> ().mute in three places: twice in Settings and once in SavedSettingsAreAppliedAtTheNextStart. Each copy is a long chain that hides the one thing being asked, which is whether the music is muted.

I want one helper that starts the menu for bob with the given extra lines and opens the garage. I'll call it OpenGarage and put it next to Open, since it is a narrower form of it. Inside, it builds the saved lines as new[] { "username=bob" }.Concat (saved).ToArray () and passes them to Open. It then clicks "SwitchStatus 5" and returns the scene. Concat comes from System.Linq, which the file already imports, so nothing new is needed.

The order of the lines matters because Open writes them with File.WriteAllLines. Putting "username=bob" in front of the caller's lines gives exactly the file each test writes today. For example, OpenGarage ("Money=100") writes the two lines "username=bob" and "Money=100", just as Open ("username=bob", "Money=100") does. The saved file is the same either way, so start-up sees the same state.

I also thought about a more general helper that only adds the username, used by every test that opens as bob. That would reach MoveBetweenScreens, PickAMap, StartARace, the settings tests, the leaderboard test, the back-key test and FormatATime. Those tests don't share anything beyond the username, and each would change by one line for very little gain. The garage tests are the ones with a repeated two-step setup, so that is where a helper pays for itself. Some tests must stay on plain Open. ChooseANickname needs the empty file to get the prompt, and LeaderboardMillisecondsAndAchievementThresholds saves no username at all.

For the car models I'll add Models, which takes the Scene and returns Active over the prefabs of scene.menu.carHolder.cars in car order. It takes the Scene rather than the menu because Scene is the type the file already names through Open. In BrowseTheGarage, the locked-car check becomes Assert.DoesNotContain (true, Models (scene)). The car-0 check becomes Assert.Equal (new[] { true, false, false, false, false, false }, Models (scene)). In BuyACar the check becomes Assert.True (Models (scene) [1]), which reads the same flag as before.

I could make that BuyACar check stricter by comparing the whole array with only car 1 set. BrowseTheGarage shows that moving to a locked car leaves no model active, so after buying car 1 it is likely that only car 1 shows. But nothing in the test proves the buy path turns the other models off. A refactor should not add a claim I can't back up, so I'll keep the single-index check. It is exactly as strong as today's check.

For music I'll add MusicMuted (), which returns Camera.main.GetComponent<AudioSource> ().mute. Assert.True (MusicMuted ()) after "Music false" and Assert.False (MusicMuted ()) after "Music true" say what they test more plainly. The same goes for SavedSettingsAreAppliedAtTheNextStart, where Music=0 must mute the music at start. I'm making it a method rather than a property so it looks like the file's other static helpers, Printed and Active.

The call order in ReskinACar changes slightly. Today it captures var car = scene.menu.carHolder.cars [0] before clicking "SwitchStatus 5". With OpenGarage the click happens first and the capture comes right after. The car list comes from the same menu object, and switching screens most likely does not replace the car entries. The first check after the click compares car.texture [1] against car.material [0].mainTexture on that entry. Both come from the same reference either way, so the Assert.Same still compares the same objects.

In OwnedCarsSkinsAndMapsComeFromTheSavedKeys, var menu = scene.menu is taken after the garage opens instead of before. It is a reference to the same menu, and every later check goes through it. The long list of saved keys stays the same and in the same order: "Car3=0", the four Car0TextureN keys and "Map4=1". Only the leading username moves into the helper.

None of the comments in these tests become false. MapsForACarNotOwnedTryToBuyIt still says that asking for maps while the unowned car is shown keeps the garage open, and it still clicks NextCar and "SwitchStatus 6" after the helper. NotEnoughMoneyForACarOrASkin still starts with 4999 saved and still clicks ChangeTexture first. ReskinACar still starts with 10000. The new helpers get short comments of their own, in the file's usual style of a // line or a summary block.

This change drops no assertions, and none gets weaker. The money values, saved keys, pop-up texts and lock states are all checked just as before. The only difference is that setup and lookups go through named helpers. Parallel runs stay off, and every test still rewrites the saved file through Open, so the shared-state comment on the class still holds.

The edge cases are the helper's empty-argument call and the MoveBetweenScreens mapping. OpenGarage () with no extra lines writes just "username=bob". BrowseTheGarage relies on that: with no money saved it wraps back to car 5 at "$80,000" and then returns to the free car 0. The mapping of 5 to the garage is unchanged, and the "SwitchStatus 5" step in MoveBetweenScreens still goes through the click directly, as that test is about the screen numbers.

To verify, I'll run each rewritten garage test and confirm it still passes with the same assertions. The exact-array checks in BrowseTheGarage now go through Models, so a wrong car order or count in the helper would show up there first. The Settings round trip through "Music false" and "Music true" now goes through MusicMuted (), so a helper that read the wrong source would fail there first.

@@ -39,6 +39,14 @@
 		// arguments the file is empty, which ChooseANickname relies on to get the nickname prompt.
 		File.WriteAllLines (PlayerPrefs.path, saved);
 		return new Scene ();
+	}
+
+	// Starts the menu for a player already named bob, with the given lines saved after the
+	// username, and opens the garage, where every car and skin test begins
+	private static Scene OpenGarage (params string[] saved) {
+		var scene = Open (new[] { "username=bob" }.Concat (saved).ToArray ());
+		scene.Click ("SwitchStatus 5");
+		return scene;
 	}
 
 	private static string Printed (Action action) {
@@ -60,6 +68,18 @@
 	/// </summary>
 	private static bool[] Active (GameObject[] objects) {
 		return objects.Select (o => o.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// Which car models are shown, in car order.
+	/// </summary>
+	private static bool[] Models (Scene scene) {
+		return Active (scene.menu.carHolder.cars.Select (c => c.prefab).ToArray ());
+	}
+
+	// Music is checked through the audio source on the main camera
+	private static bool MusicMuted () {
+		return Camera.main.GetComponent<AudioSource> ().mute;
 	}
 
 	[Fact]
@@ -133,8 +153,7 @@
 	public void MapsForACarNotOwnedTryToBuyIt () {
 		// Car 1 costs 5000 and only 100 is saved. Asking for maps while that unowned car is shown
 		// stays in the garage and opens the money pop-up.
-		var scene = Open ("username=bob", "Money=100");
-		scene.Click ("SwitchStatus 5");
+		var scene = OpenGarage ("Money=100");
 		scene.Click ("NextCar");
 		scene.Click ("SwitchStatus 6");
 		Assert.False (scene.menu.mapPanel.mapPanelPrefab.activeSelf);
@@ -144,9 +163,8 @@
 
 	[Fact]
 	public void BrowseTheGarage () {
-		var scene = Open ("username=bob");
+		var scene = OpenGarage ();
 		var menu = scene.menu;
-		scene.Click ("SwitchStatus 5");
 		// PrevCar from car 0 wraps to car 5. That car is locked, so the lock, buy button and cover
 		// show along with its price, and no model is active.
 		scene.Click ("PrevCar");
@@ -154,37 +172,35 @@
 		Assert.True (menu.upgradePanel.carlockImage.activeSelf && menu.upgradePanel.buyButton.activeSelf && menu.takaro.activeSelf);
 		Assert.False (menu.upgradePanel.customizeButton.activeSelf);
 		Assert.Equal ("$80,000", menu.upgradePanel.priceText.text);
-		Assert.DoesNotContain (true, Active (menu.carHolder.cars.Select (c => c.prefab).ToArray ()));
+		Assert.DoesNotContain (true, Models (scene));
 		// NextCar from car 5 wraps back to car 0, which costs nothing, so it is open and only its
 		// model shows.
 		scene.Click ("NextCar");
 		Assert.Equal ("Car 0", menu.carNameText.text);
 		Assert.True (menu.upgradePanel.customizeButton.activeSelf);
 		Assert.False (menu.upgradePanel.carlockImage.activeSelf || menu.upgradePanel.buyButton.activeSelf || menu.takaro.activeSelf);
-		Assert.Equal (new[] { true, false, false, false, false, false }, Active (menu.carHolder.cars.Select (c => c.prefab).ToArray ()));
+		Assert.Equal (new[] { true, false, false, false, false, false }, Models (scene));
 	}
 
 	[Fact]
 	public void BuyACar () {
 		// 6000 minus car 1's 5000 leaves 1000, which is saved and shown as "$1,000"; Car1=1 marks
 		// the car as owned.
-		var scene = Open ("username=bob", "Money=6000");
-		scene.Click ("SwitchStatus 5");
+		var scene = OpenGarage ("Money=6000");
 		scene.Click ("NextCar");
 		scene.Click ("BuyCar");
 		Assert.Equal (1000, PlayerPrefs.GetInt ("Money"));
 		Assert.Equal ("$1,000", scene.menu.topPanel.moneyText.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car1"));
 		Assert.False (scene.menu.upgradePanel.carlockImage.activeSelf);
-		Assert.True (scene.menu.carHolder.cars [1].prefab.activeSelf);
+		Assert.True (Models (scene) [1]);
 	}
 
 	[Fact]
 	public void NotEnoughMoneyForACarOrASkin () {
 		// 4999 is one short of car 1's price. It is also below the 10000 that ReskinACar shows a
 		// skin costs. PopUpAnswer 0 closes the first pop-up before the car is tried.
-		var scene = Open ("username=bob", "Money=4999");
-		scene.Click ("SwitchStatus 5");
+		var scene = OpenGarage ("Money=4999");
 		scene.Click ("ChangeTexture");
 		scene.Click ("BuyTexture");
 		Assert.Equal ("You dont have enough money", scene.menu.popUpPanel.titleText.text);
@@ -202,9 +218,8 @@
 	public void ReskinACar () {
 		// Buying skin 1 takes all 10000 and saves Car0Texture1=1. While an unowned skin is being
 		// previewed, its lock shows and the next-skin button is disabled.
-		var scene = Open ("username=bob", "Money=10000");
+		var scene = OpenGarage ("Money=10000");
 		var car = scene.menu.carHolder.cars [0];
-		scene.Click ("SwitchStatus 5");
 		scene.Click ("ChangeTexture");
 		Assert.Same (car.texture [1], car.material [0].mainTexture);
 		Assert.True (scene.menu.upgradePanel.customizelockImage.activeSelf);
@@ -221,9 +236,8 @@
 		// Car3=0 still makes car 3 owned, so having the key is what counts, not its value. Skins 1
 		// to 4 of car 0 are saved, so every ChangeTexture stays unlocked, and the fifth wraps to
 		// skin 0.
-		var scene = Open ("username=bob", "Car3=0", "Car0Texture1=1", "Car0Texture2=1", "Car0Texture3=1", "Car0Texture4=1", "Map4=1");
+		var scene = OpenGarage ("Car3=0", "Car0Texture1=1", "Car0Texture2=1", "Car0Texture3=1", "Car0Texture4=1", "Map4=1");
 		var menu = scene.menu;
-		scene.Click ("SwitchStatus 5");
 		for (int skin = 1; skin <= 5; skin++) {
 			scene.Click ("ChangeTexture");
 			Assert.False (menu.upgradePanel.customizelockImage.activeSelf);
@@ -288,7 +302,7 @@
 		scene.Click ("Sound false");
 		Assert.Equal (0f, AudioListener.volume);
 		scene.Click ("Music false");
-		Assert.True (Camera.main.GetComponent<AudioSource> ().mute);
+		Assert.True (MusicMuted ());
 		scene.Click ("NextQualityText");
 		Assert.Equal ("Medium", panel.qualityText.text);
 		Assert.Equal (1, QualitySettings.GetQualityLevel ());
@@ -305,7 +319,7 @@
 		scene.Click ("Sound true");
 		scene.Click ("Music true");
 		Assert.Equal (1f, AudioListener.volume);
-		Assert.False (Camera.main.GetComponent<AudioSource> ().mute);
+		Assert.False (MusicMuted ());
 	}
 
 	[Fact]
@@ -330,7 +344,7 @@
 		// accelerometer steering at start.
 		var panel = Open ("username=bob", "Sound=0", "Music=0", "Quality=3", "Diff=4", "Control=2").menu.settingsPanel;
 		Assert.Equal (0f, AudioListener.volume);
-		Assert.True (Camera.main.GetComponent<AudioSource> ().mute);
+		Assert.True (MusicMuted ());
 		Assert.False (panel.soundToggle.isOn || panel.musicToggle.isOn || panel.control1.isOn);
 		Assert.Equal (new[] { "High", "Pro" }, new[] { panel.qualityText.text, panel.diffText.text });
 		Assert.Equal (2, QualitySettings.GetQualityLevel ());
